The GPGS/Game Centre entry on the sign-in page contradicts itself when the player is signed in to SpringCenter but has no stored ID: the label is built as connected while the icon starts out dimmed. Both should show as connected from the moment the entry is created.

The GPGS branch of the constructor asks the player's social data for a stored ID through GetThisUID, and the check on IsSignedIn == false that decides the dimming follows straight after. Only later does the branch ask SpringCenterManager whether a live sign-in exists and raise IsSignedIn to true. By then the icon's colour is already decided from the stored ID and the override argument alone, so the late correction reaches only the label. The same block sets GCIsignedIn to true, but the unconditional assignment of false right below it throws that away, so the button always starts out recorded as not connected.

Take a player with no stored ID who is signed in to SpringCenter, built without the override argument. Today IsSignedIn is false at the dimming check, becomes true afterwards, and GCIsignedIn ends as false: a dim icon under a connected label. With the live check moved ahead of the dimming, IsSignedIn is already true there, the icon keeps its full colour and GCIsignedIn ends as true. For a player with a stored ID but no live sign-in, IsSignedIn is true either way; GCIsignedIn goes from false to true, which is right because that entry already counts as connected.

Dropping only the reset to false would be worse than leaving it. The flag would then claim a connected look for an icon that had just been dimmed, and the later refresh, which probably depends on that flag being false, would no longer repair it. Brightening the icon again inside the late block would work, but it would undo a decision made a few lines earlier. Settling the state once and taking both the colour and the flag from it is simpler.

When neither a stored ID nor a live sign-in exists, IsSignedIn and GCIsignedIn both stay false, so a sign-in that completes later can still be picked up. The constructor signature does not change, so the manager's calls, including the one passing true for this entry, keep working. A test should cover the four combinations of stored ID and live sign-in and pin that icon colour and label agree straight after construction, before any update has run.

@@ -98,6 +98,13 @@
                 var t = SocialPair.GetSocialManager_SocialType_DeprecateToSocialType(SocialManager_SocialType_Deprecate.GoogleGameCenter);
                 player.socialData.GetThisUID(t, out IsSignedIn);
 
+                // A live SpringCenter sign-in counts as signed in even without a stored UID. This
+                // is settled before the icon is dimmed, so the icon and the label agree.
+                if (SpringCenterManager.Instance().IsSignedIn() == true)
+                {
+                    IsSignedIn = true;
+                }
+
                 if (IsSignedIn == false)
                 {
                     // SubScreenIconManager passes true when it rebuilds this button after a
@@ -110,14 +117,9 @@
                 }
 
 
-                // A live SpringCenter sign-in counts as signed in for the label, even without a
-                // stored UID.
-                if (SpringCenterManager.Instance().IsSignedIn() == true)
-                {
-                    IsSignedIn = true;
-                    GCIsignedIn = true;
-                }
-                GCIsignedIn = false;
+                // When already connected there is nothing left for UpdateSocialButton to refresh;
+                // otherwise it waits for a later sign-in.
+                GCIsignedIn = IsSignedIn;
 
             }
             else if (signintype == SignInSCreenState.FriendCode)
